When a card or table is refused, the terminal learns only that the answer is no. An inactive board, a number outside every zone, a card that was never activated, a disabled card and a reserved one all look the same, so the screen asking cannot tell the cashier what to do next. It should be possible to ask which check turned a board down, both for transacting a card and for opening a table. The existing yes/no checks must keep giving the same answers, in the same order and with the same side effects.

Three public checks decide whether a board may be used: CanTransactCard, VerifyCardActivated and CheckIfTableIsAvaiable. All three return a bool, and each folds several unrelated conditions into it. CanTransactCard joins "no active series in series-only mode" and "not activated" with an or, so even inside the method the two causes are gone by the time it returns false.

VerifyCardActivated loses more. It reads the stored status, accepts four values, refuses Closed when the series requires initialized cards, and lets everything else drop to a fallback that returns false unless no series covers the board and series-only mode is off. A board that is not stored, a Disabled card, a StandBy board and a logged exception all end at that same return. CheckIfTableIsAvaiable then stacks the zone range and the inactive flag on top, again with plain false.

These causes call for different actions at the counter. A Closed card in a series that requires initialized cards only needs activating. A Disabled one probably has to be swapped for another. An out-of-range number is most likely a typing mistake. Board selection in the main window calls both CanTransactCard and VerifyCardActivated, and with a bool it has nothing better than a general refusal to go on.

The information already exists at the moment of each refusal, so the natural move is to return it rather than work it out again. I add a nested enum, BoardRefusalReason, next to the existing Status enum, with None for a board that passes. Each bool check gets a counterpart that returns the reason, and the bool becomes a comparison with None. There is then one set of rules, and the two forms cannot drift apart.

One alternative is a separate diagnostic method called after a refusal. I reject it because it would repeat the same conditions in a second place, and the stored status could change between the two reads. It would also be awkward for CheckIfTableIsAvaiable, which saves a missing board row as part of its work. Changing the return type of the existing methods is out as well, because callers use them directly as conditions.

Reusing the Status enum is tempting, since it already has Unavailable and Reserved. It describes the state of a table, though, not the outcome of a check: it has no value for a number outside the zones, for a missing series or for a failed read. Stretching it would mix two ideas, and its values are tied to BoardStatus. A separate enum is cleaner, and nothing stored depends on its numbers.

For the status part I move the comparison into a small private helper, GetStatusRefusalReason, which takes the board and the matched series. A null board gives NotStored. Activated, WithMovement and SubTotal give None. Closed gives None unless the series requires initialized cards, in which case it gives NotActivated. Disabled and StandBy get their own reasons, and anything left, NeverOpened included, is NotActivated. I keep the Convert.ToInt32 form of the comparisons, because that is how this code already compares Status.

The fallback after the catch needs care. Today a board covered by no series passes while series-only mode is off, even if its status is not accepted or the read threw an exception. That rule has to win over whatever the status said, so the helper's answer goes into a local variable and the fallback is tested before that variable is returned. Returning the helper's refusal straight from the try would start refusing boards that are accepted now.

Take a StandBy board with no matching series under XDPoS, with at least one series defined. With GlobalSerieCardsOnly false, the present code falls to the fallback and returns true. In the new code the helper gives Reserved, the fallback overrides it with None, and the bool is still true. With GlobalSerieCardsOnly true, VerifyCardActivated returns false now and still does, and the reason is Reserved. Asked through the card check on a terminal with unlimited tables, the same board gives NoActiveSeries, because the series condition comes first there, just as it does today.

Now take a card whose series has InitializedCardsOnly on and ReservedToTables off. With stored status Closed, the present code returns false from inside the try; the new code gets NotActivated, the fallback does not apply because item is not null, and the bool is false. With stored status Disabled the present code also ends at false, and the new reason is Disabled. Those two cards are indistinguishable today and become distinct, which is the whole point. With status Activated both forms accept the card.

Exceptions get their own value. The local starts as CheckFailed and is replaced only once the helper has returned, so if reading the board throws, the catch logs it as before and the reason stays CheckFailed. That matters because a database error should not be presented as a card that needs activating. If the series was never found and series-only mode is off, the board still passes, exactly as it does now.

For opening a table, the order stays: range, creation of a missing row, inactive flag, then activation under XDPoS. The reason form performs the same insert, and its comment has to say so, since a method that sounds like a question can still write a row. NotStored should rarely come out of this path, because the row is saved before the activation check runs. I leave the XDPoS condition there as it stands, although the activation check makes the same test itself.

A null card needs no new handling. When the terminal allows unlimited tables and series-only mode is off, CanTransactCard reads the Id of the object it is given and would throw on null, and the new form does the same at the same point. The two series conditions that accept a card without reading its status can share one test, because both lead to the same answer and neither has a side effect.

Tests should pin the bool and the reason together. For VerifyCardActivated I would run every BoardStatus value with no series, and with a series requiring initialized cards, with series-only mode on and off, and check that the bool equals "reason is None" and matches today's result. Beyond that, a provider that throws should give CheckFailed when a series matched, a missing board should give NotStored, and an out-of-range number should give OutOfRange without any row being saved. Showing wording for each reason is work for the screens, and it can follow once the reason is available.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a board (a table or card) may be transacted or opened, finds the active series
+ * Decides whether a board (a table or card) may be transacted or opened and, when it may not, names
+ * the check that refused it as a BoardRefusalReason. It also finds the active series
  * discount that covers it, resets a board to closed, and manages exclusive board locks between
  * terminals. Card checks combine the global lists GlobalVars.GlobalListSeriesDiscount and
  * GlobalListAllBoards with the board's stored status read through SaleZoneAreaObjectProvider. Each
@@ -49,6 +50,23 @@
             Unavailable = BoardStatus.Disabled,
             Reserved = BoardStatus.StandBy
         }
+
+        /// <summary>
+        /// Which check refused a board; None means that the board may be used. CheckFailed stands
+        /// for an exception that was logged while the stored board was being checked.
+        /// </summary>
+        public enum BoardRefusalReason
+        {
+            None,
+            OutOfRange,
+            Inactive,
+            NoActiveSeries,
+            NotStored,
+            NotActivated,
+            Disabled,
+            Reserved,
+            CheckFailed
+        }
         private static TableManager _instance;
         /// <summary>
         /// Static, so every TableManager shares it, whatever context it was built with; a board
@@ -90,27 +108,45 @@
         /// </summary>
         public bool CanTransactCard(SaleZoneAreaObjectBE saleZoneAreaObjectBe)
         {
-            if (IniFile.TerminalConfiguration.UnlimitedNumberTables)
-            {
-                if ((GlobalVars.GlobalSerieCardsOnly && GetSeriesDiscountForTable(saleZoneAreaObjectBe) == null) || !VerifyCardActivated(saleZoneAreaObjectBe.Id))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetCardRefusalReason(saleZoneAreaObjectBe) == BoardRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of CanTransactCard and names the check that refused the card.
+        /// </summary>
+        public BoardRefusalReason GetCardRefusalReason(SaleZoneAreaObjectBE saleZoneAreaObjectBe)
+        {
+            if (!IniFile.TerminalConfiguration.UnlimitedNumberTables)
+            {
+                return BoardRefusalReason.None;
+            }
+            if (GlobalVars.GlobalSerieCardsOnly && GetSeriesDiscountForTable(saleZoneAreaObjectBe) == null)
+            {
+                return BoardRefusalReason.NoActiveSeries;
+            }
+            return GetActivationRefusalReason(saleZoneAreaObjectBe.Id);
         }
 
         public bool VerifyCardActivated(int boardNumber)
         {
+            return GetActivationRefusalReason(boardNumber) == BoardRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of VerifyCardActivated and names the check that refused the board.
+        /// </summary>
+        public BoardRefusalReason GetActivationRefusalReason(int boardNumber)
+        {
             // Outside XDPoS, or with no series defined, every board counts as activated.
-            if (SolroMex.XDProgram != XDProg.XDPoS) return true;
+            if (SolroMex.XDProgram != XDProg.XDPoS) return BoardRefusalReason.None;
             if (GlobalVars.GlobalListSeriesDiscount == null || GlobalVars.GlobalListSeriesDiscount.Count == 0)
             {
-                return true;
+                return BoardRefusalReason.None;
             }
             // Declared outside the try so the fallback after the catch can still see whether a
-            // series matched.
+            // series matched; refusal stays CheckFailed only when an exception is caught.
             SeriesDiscountBE item = null;
+            var refusal = BoardRefusalReason.CheckFailed;
             try
             {
                 item = GetSeriesDiscountForTable(boardNumber);
@@ -118,31 +154,15 @@
                 {
                     // A series reserved to tables, or one that does not require initialized cards,
                     // accepts the card without reading the stored status.
-                    if (item.ReservedToTables)
+                    if (item.ReservedToTables || !item.InitializedCardsOnly)
                     {
-                        return true;
+                        return BoardRefusalReason.None;
                     }
-                    if (!item.InitializedCardsOnly)
-                    {
-                        return true;
-                    }
-                }
-                var saleZoneAreaObjectBe = _saleZoneAreaObjectProvider.Get(boardNumber);
-                if (saleZoneAreaObjectBe != null)
-                {
-                    // Activated, WithMovement, SubTotal and Closed are accepted; NeverOpened,
-                    // Disabled and StandBy fall through to the fallback below.
-                    if (saleZoneAreaObjectBe.Status == Convert.ToInt32(BoardStatus.Activated) || saleZoneAreaObjectBe.Status == Convert.ToInt32(BoardStatus.WithMovement) ||
-                        saleZoneAreaObjectBe.Status == Convert.ToInt32(BoardStatus.SubTotal) || saleZoneAreaObjectBe.Status == Convert.ToInt32(BoardStatus.Closed))
-                    {
-                        // A Closed card whose series requires initialized cards has not been
-                        // activated yet, so it is refused.
-                        if (item != null && item.InitializedCardsOnly && saleZoneAreaObjectBe.Status == Convert.ToInt32(BoardStatus.Closed))
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
+                }
+                refusal = GetStatusRefusalReason(_saleZoneAreaObjectProvider.Get(boardNumber), item);
+                if (refusal == BoardRefusalReason.None)
+                {
+                    return refusal;
                 }
             }
             catch (Exception moExc)
@@ -152,12 +172,36 @@
             // Reached when the board is not stored, its status is not accepted, or an exception
             // was logged. Only a board covered by no series passes, and only while series-only
             // mode is off; for example, a StandBy board with no series and GlobalSerieCardsOnly
-            // false returns true.
+            // false returns None.
             if (item == null && !GlobalVars.GlobalSerieCardsOnly)
             {
-                return true;
-            }
-            return false;
+                return BoardRefusalReason.None;
+            }
+            return refusal;
+        }
+
+        /// <summary>
+        /// Activated, WithMovement and SubTotal are accepted, and so is Closed unless the series
+        /// requires initialized cards, since such a card has not been activated yet.
+        /// </summary>
+        private static BoardRefusalReason GetStatusRefusalReason(SaleZoneAreaObjectBE board, SeriesDiscountBE serie)
+        {
+            if (board == null)
+            {
+                return BoardRefusalReason.NotStored;
+            }
+            if (board.Status == Convert.ToInt32(BoardStatus.Activated) || board.Status == Convert.ToInt32(BoardStatus.WithMovement) ||
+                board.Status == Convert.ToInt32(BoardStatus.SubTotal))
+            {
+                return BoardRefusalReason.None;
+            }
+            if (board.Status == Convert.ToInt32(BoardStatus.Closed))
+            {
+                return serie != null && serie.InitializedCardsOnly ? BoardRefusalReason.NotActivated : BoardRefusalReason.None;
+            }
+            if (board.Status == Convert.ToInt32(BoardStatus.Disabled)) return BoardRefusalReason.Disabled;
+            if (board.Status == Convert.ToInt32(BoardStatus.StandBy)) return BoardRefusalReason.Reserved;
+            return BoardRefusalReason.NotActivated;
         }
 
         public SeriesDiscountBE GetSeriesDiscountForTable(int boardNumber)
@@ -251,12 +295,20 @@
         /// </summary>
         public bool CheckIfTableIsAvaiable(DbUniversal dataContext, int tableNumber)
         {
-            bool isAvailable = true;
+            return GetOpenRefusalReason(dataContext, tableNumber) == BoardRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Runs the checks of CheckIfTableIsAvaiable, including the insert of a missing board row,
+        /// and names the one that refused the table.
+        /// </summary>
+        public BoardRefusalReason GetOpenRefusalReason(DbUniversal dataContext, int tableNumber)
+        {
             var sop = new SaleZoneAreaObjectProvider(dataContext);
             var bzp = new BoardZoneProvider(dataContext);
             if (!bzp.VerifyIfExistInRange(tableNumber))
             {
-                return false;
+                return BoardRefusalReason.OutOfRange;
             }
             if (!sop.Exists(tableNumber))
             {
@@ -264,13 +316,13 @@
             }
             if (sop.IsBoardInactive(tableNumber))
             {
-                return false;
+                return BoardRefusalReason.Inactive;
             }
             if (SolroMex.XDProgram == XDProg.XDPoS)
             {
-                isAvailable = VerifyCardActivated(tableNumber);
-            }
-            return isAvailable;
+                return GetActivationRefusalReason(tableNumber);
+            }
+            return BoardRefusalReason.None;
         }
 
         public SaleZoneAreaObjectBE Get(int saleZoneAreaObjectId)
